The canteen that the meal tests build always gets a rule asking for zero days of notice before a meal is cancelled, so nothing built with it as it stands covers an installation that wants cancellations some days ahead. Let a test ask for a canteen with such a notice, and cover a meal inside the notice, one exactly on its limit and one beyond it. Existing tests should keep the canteen they have.

The Cantina constructor takes no arguments and writes its RefeicaoRegra with CancelarDias = 0 and CancelarHora at 23:59. Under that rule the limit for cancelling falls on the meal's own day, so the day count never contributes anything: a calculation that ignored CancelarDias, or added it where it should subtract, would give the same answer. That is the gap I want to close, because the number of days is the part of the rule an installation is most likely to change.

I make the notice an optional constructor argument, cancelarDias, defaulting to 0. A test could instead change Regra after construction, since the field is public, but then the canteen would first exist with one rule and later with another, and the case would begin with a correction. With the argument the rule is right from its insert, and every plain new Cantina() still compiles and writes the same row. I leave SemMultaDias at 0, because the penalty limit is a separate question. The comment saying that booking and cancelling both close on the meal's own day is no longer true for every canteen, so it has to speak of the two limits separately.

Take a notice of two days. A meal booked for tomorrow has its limit at 23:59 yesterday, so cancelling should answer ForaDePrazo; with today's fixed 0 the limit is 23:59 tomorrow and the same meal can be cancelled. A meal two days ahead has its limit at 23:59 today and should still be allowed, and one three days ahead has a day to spare. The middle case matters most, since it tells a correct count from one that is a day too strict, while tomorrow's meal catches a count that is a day too lax. All three days lie inside the schedule, which runs to 30 days ahead.

At the end the test sets the notice back to 0, saves the rule and reads tomorrow's meal again, expecting the cancel to be allowed. That ties the earlier refusal to the notice and not to something else about the meal. I pass the same arguments to CanCancelar in every check, so that only the day or the rule differs between them. I read the days as calendar days counted back from the meal, which is probably what the application does; the first run has to confirm it.

The limit case depends on the clock: in the last minute of the day, the meal two days ahead is already past 23:59. I accept that, because moving the case a day further out would lose the off-by-one check, and changing the hour for this canteen alone would add a second option for very little. The bookings are made without a document, so no series or till account is needed.

@@ -65,7 +65,11 @@
             /// profile, and the user needs the canteen, the holiday profile and the tier, so each
             /// row is inserted before the next one refers to its ID.
             /// </summary>
-            public Cantina()
+            /// <param name="cancelarDias">
+            /// Days of notice the rule asks for before a meal can be cancelled; 0 leaves cancelling
+            /// open on the meal's own day.
+            /// </param>
+            public Cantina(int cancelarDias = 0)
             {
                 var db = Sige3AppBase.Database;
                 // A school year is made only when none is active; its range from 2000 to 2099
@@ -105,11 +109,12 @@
                 // and menu restrictions later match on it.
                 Ut.UtilizadorAnoLectivo.refEscalao = Escalao.ID;
                 Assert.True(Ut.Insert() > 0, Ut.ErrorMsg());
-                // Booking and cancelling open until 23:59 of the meal's own day.
+                // Booking is open until 23:59 of the meal's own day, and cancelling until 23:59 of
+                // the day that lies cancelarDias before it.
                 var fimDia = new DateTime(2000, 1, 1, 23, 59, 0);
                 // CancelarActivo is set true because the cancelling test checks a cancel first and
                 // only then switches this off.
-                Regra = new RefeicaoRegra(db) { Nome = Uniq("Teste regra"), Activa = true, SemMultaDias = 0, SemMultaHora = fimDia, CancelarActivo = true, CancelarDias = 0, CancelarHora = fimDia };
+                Regra = new RefeicaoRegra(db) { Nome = Uniq("Teste regra"), Activa = true, SemMultaDias = 0, SemMultaHora = fimDia, CancelarActivo = true, CancelarDias = cancelarDias, CancelarHora = fimDia };
                 Assert.True(Regra.Insert() > 0);
                 // The schedule spans a week back to 30 days ahead on every weekday, so today,
                 // tomorrow and the next few days all have a slot.
@@ -585,6 +590,28 @@
         }
 
         [Fact]
+        public void Refeicao_CanCancelar_CountsTheRulesDaysOfNoticeBackFromTheMeal()
+        {
+            var c = new Cantina(cancelarDias: 2);
+            var est = Establecimento.GetByID(Establecimento.GetDefaultEntidade());
+            // Books one meal the given number of days from today and reads it back.
+            Refeicao Marca(int dias) => Refeicao.GetByID(Refeicao.AddMarcacaoSemDocumento(c.Ut, est, DateTime.Today.AddDays(dias), c.Refeitorio, c.Periodo, c.Produto, 1, 2.5m, false, 0, RefeicaoOrigem.Self, "", 0, c.Escalao).refRefeicao);
+
+            // Tomorrow's meal could be cancelled until 23:59 yesterday, so it is too late.
+            var amanha = Marca(1);
+            Assert.Equal(RefeicaoAnulacaoResult.ForaDePrazo().Result, amanha.CanCancelar(true, false, 1).Result);
+            // Two days ahead is the limit itself, open until 23:59 today; three days ahead has a
+            // day to spare.
+            Assert.True(Marca(2).CanCancelar(true, false, 1).IsOk());
+            Assert.True(Marca(3).CanCancelar(true, false, 1).IsOk());
+
+            // Without the notice the same meal of tomorrow can be cancelled again.
+            c.Regra.CancelarDias = 0;
+            Assert.True(c.Regra.Update());
+            Assert.True(Refeicao.GetByID(amanha.ID).CanCancelar(true, false, 1).IsOk());
+        }
+
+        [Fact]
         public void Senha_InsertNumbersPerTypeWithSeriesAndBarcode_ReprintIsANewTicket()
         {
             new Cantina(); // the operator who issues them
